The REST HTTPS server always admits requests with non-standard HTTP methods, and a host that only serves ordinary methods cannot turn that off. Let the host choose, before or after the underlying server exists. Custom requests must stay admitted by default so existing hosts see no difference.

CreateServer lets the base class build the server and then sets FHTTPSServer.AllowCustomRequests to true with a literal. Nothing in that method consults a setting, so every host gets the same answer. A host that only answers ordinary methods still has the server admitting custom ones, and one way around it is to subclass and override CreateServer again.

I want a public boolean property on RestHttpsServer, with the same name as the flag it controls, and CreateServer reading it instead of the literal. A constructor argument is the other obvious route, but hosts already construct the server with an owner and a sync root, and a property leaves those calls alone. It also allows the choice to change later. Deciding by whether an event sink is set would be worse: it would silently change what sinkless hosts admit today.

Timing is the delicate part. I have not confirmed when the base class calls CreateServer; it may be as early as its constructor. A field with an inline initialiser is assigned before the base constructor runs, so the default of true holds even then. In that case a host's later assignment would come too late for CreateServer, so the setter also has to pass the value to FHTTPSServer when that is not null. If it is null, the value simply waits for CreateServer. How the underlying server treats a flag flipped while it is running still has to be checked.

Today, new RestHttpsServer(this, null) ends up with the flag true once CreateServer has run, and it still does. With the property set to false, the flag becomes false whether the assignment comes before or after CreateServer, where the present code always leaves it true. A test should pin the default, both orders of assignment, and switching back to true. The comments saying that custom requests are always turned on need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Extends the HTTPS server component so that requests using custom HTTP methods can go to an
  * external event sink, and adds JSON and XML reply helpers plus an intercept hook before start and
- * stop. CreateServer turns custom requests on. The request callback then sends hmCustom requests
+ * stop. CreateServer turns custom requests on unless AllowCustomRequests has been set to false.
+ * The request callback then sends hmCustom requests
  * to the sink kept by SetEventSink when one is set, and everything else to the base handler. A
  * nested descriptor singleton creates instances and drives registration through the component
  * factory.
@@ -10,14 +11,30 @@
 
 namespace Core {
     public class RestHttpsServer : HttpsServerComponent {
+        // Initialised inline so the default is in place even if the base constructor creates the server.
+        private bool FAllowCustomRequests = true;
         /// <summary>
-        /// The base class builds the server first, then AllowCustomRequests is switched on so
-        /// requests with non-standard methods are admitted; the hmCustom branch of the request
-        /// callback relies on this.
+        /// Whether requests with non-standard methods are admitted; true by default. A new value is
+        /// passed to the underlying server if it exists, otherwise CreateServer applies it.
+        /// </summary>
+        public bool AllowCustomRequests {
+            get {
+                return FAllowCustomRequests;
+            }
+            set {
+                FAllowCustomRequests = value;
+                if (FHTTPSServer != null) {
+                    FHTTPSServer.AllowCustomRequests = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The base class builds the server first, then the AllowCustomRequests setting is applied
+        /// to it; the hmCustom branch of the request callback relies on this being on.
         /// </summary>
         protected internal override SBSSLServer.TElSimpleSSLServer CreateServer() {
             SBSSLServer.TElSimpleSSLServer server = base.CreateServer();
-            FHTTPSServer.AllowCustomRequests = true;
+            FHTTPSServer.AllowCustomRequests = FAllowCustomRequests;
             return server;
         }
         /// <summary>
